When the classifier JSON contains a bad entry, the caller gets a partly filled container that looks just like a complete one. The only sign of trouble is a traced exception message, which does not say which network or logic was being read.

Callers should be able to tell from the returned container that parsing ended early, why it did, and which section, entry and field it had reached. After a parse that throws nothing, none of this should be set. The loaded entries, the trace text and the rule that nothing is thrown to the caller must stay the same.

DeserializeFromJson never throws to its caller. Whatever goes wrong inside the try is caught, e.Message goes to Trace, and netContainer is returned with the entries stored so far. That is a reasonable contract for a settings load, but the returned object carries no trace of the failure. A container cut short at its second network has the same shape as one whose JSON really holds a single network.

The trace line helps less than it seems to. It is the fixed prefix followed by e.Message, and the exceptions come from plain indexer reads and int.Parse calls. A number that does not parse produces a general complaint about the input format, with no mention of netWidth or of the network it belongs to. Depending on the runtime, a missing key may not even be named. All the required fields are read in the same style, so the message alone rarely leads back to the faulty place in the JSON.

This matters because the container is consumed well after the load. GTectAIVM keeps the result in a field, and Roi walks the keys of NetworkInfos and LogicInfos and looks a network up by its NetworkName. If an entry is missing there, it simply does not turn up, and neither class has anything to ask about it. The knowledge exists only at the moment of the failure, so this is the place to keep it.

I want four nullable strings on the container: ErrorMessage for the cause, and ErrorSection, ErrorEntry and ErrorField for the position. They get private setters, like the two dictionaries. Separate values suit the data better than one formatted sentence, because a view model can compare ErrorEntry with a key or build its own text without taking a string apart. ErrorMessage being non-null is the single test for a parse that ended early.

The tempting alternative is to skip a bad entry and carry on. That changes which entries a caller receives: networks and logics after the bad one would start to appear where they are absent today. It is a different decision, and it needs its own discussion. Another option is to wrap each exception in one that names the field, but then e.Message changes and so does the traced text. Recording the position beside the read leaves the exception and the trace line alone.

To know the position, the parse has to note it as it goes. MoveTo records the section and entry and clears the field, and it runs on entering a section and again for each entry. ReadValue records the field name and then indexes the dictionary. ReadText adds the ToString call, and ReadNumber adds int.Parse on top of that. The conversions and their order stay as they are, so the same bad input raises the same kind of exception from the same read. keepAspectRatio keeps its bool.Parse, fed by ReadText.

Take a text whose NetworkInfos holds "n1", which is valid, and then "n2" with netWidth set to "wide". Under the present lines int.Parse throws on "wide", the catch traces the message, and the caller gets a container with only "n1" and no further hint. With the new lines the container still has only "n1" and the trace is the same, but ErrorSection is "NetworkInfos", ErrorEntry is "n2", ErrorField is "netWidth", and ErrorMessage holds the text of the format exception.

For a second case, let all networks be valid and let the logic "a" have a FunctionalID but no Name. Today the read of logicInfo["Name"] throws, all the networks are kept, and "a" is absent from LogicInfos without explanation. Afterwards the contents are identical and the position reads "LogicInfos", "a", "Name". Because MoveTo runs on entering LogicInfos, nothing from the last network can linger in the report.

An entry that is not an object needs some care. ObjectToDict probably returns null for it, as the null checks around its other calls suggest, and the first field read then fails on a null dictionary. Blaming networkName for that would mislead, since the entry itself has the wrong shape. ReadValue therefore leaves ErrorField null when the source is null, and the indexer still throws just as it does now. The same reasoning covers text that fails before any section is entered: ErrorMessage is set and all three position values stay null.

The optional parts follow the same rule. classNames and additionalSettings are still read only when their key is present, and they go through ReadValue so that a failure while converting them is not pinned on netHeight, the field read just before. The three values inside additionalSettings report their own names, with the network key in ErrorEntry. Nothing else uses those names, so I see no need for a dotted path.

The position properties also serve as the running marker, so they must be cleared once the work is done. The last statement of the try calls MoveTo with two nulls, which is reached only if nothing was thrown. Nobody outside can see the intermediate values, because the container is local until it is returned. One limit stays: a NetworkInfos or LogicInfos value that is not an object still falls back to an empty dictionary. That throws nothing, so it reports no error, and the comment on ErrorMessage speaks of a thrown exception rather than promising complete data.

Tests should pin down both examples above, checking the dictionary contents as well as the four values, since keeping the entries unchanged is half of the requirement. I would add a fully valid text that leaves all four null, a network entry that is a bare string and gives a null ErrorField, a bad aspectRatioWidth, and a text that cannot be parsed at all. How the parser reacts to broken text still has to be checked, but if it throws or yields no object, ErrorMessage must be set and ErrorSection null. Existing callers need no change, because the method signature and both dictionaries stay as they are.

@@ -21,6 +21,19 @@
         public Dictionary<string, NetworkInfo> NetworkInfos { get; private set; } = new Dictionary<string, NetworkInfo>();
         public Dictionary<string, LogicInfo> LogicInfos { get; private set; } = new Dictionary<string, LogicInfo>();
 
+        /// <summary>
+        /// Message of the exception that ended the parse, or null when nothing was thrown.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Section, entry key and field being read when an exception ended the parse. A level that
+        /// was not reached is null, and all three are null when nothing was thrown.
+        /// </summary>
+        public string ErrorSection { get; private set; }
+        public string ErrorEntry { get; private set; }
+        public string ErrorField { get; private set; }
+
         public static NetContainerInfo DeserializeFromJson(string JSONString)
         {
             NetContainerInfo netContainer = new NetContainerInfo();
@@ -34,10 +47,13 @@
                 // get network infos
                 if (root.TryGetValue("NetworkInfos", out object networkInfoObjects))
                 {
+                    netContainer.MoveTo("NetworkInfos", null);
+
                     // A null from ObjectToDict is replaced by an empty dictionary, so a
                     // NetworkInfos value that is not an object adds nothing instead of throwing.
                     foreach (KeyValuePair<string, object> networkInfoObject in GTectAIJsonParser.ObjectToDict(networkInfoObjects) ?? new Dictionary<string, object>())
                     {
+                        netContainer.MoveTo("NetworkInfos", networkInfoObject.Key);
                         Dictionary<string, object> networkInfo = GTectAIJsonParser.ObjectToDict(networkInfoObject.Value);
 
                         // Every listed key is required, and the JSON key functionID fills
@@ -47,20 +63,20 @@
                         // all logics are lost.
                         NetworkInfo networkInfoInstance = new NetworkInfo
                         {
-                            NetworkName = networkInfo["networkName"].ToString(),
-                            CreationDate = networkInfo["creationDate"].ToString(),
-                            SoftwareID = int.Parse(networkInfo["softwareID"].ToString()),
-                            FunctionalID = int.Parse(networkInfo["functionID"].ToString()),
-                            NetworkType = networkInfo["networkType"].ToString(),
-                            NetworkFramework = networkInfo["networkFramework"].ToString(),
-                            NetWidth = int.Parse(networkInfo["netWidth"].ToString()),
-                            NetHeight = int.Parse(networkInfo["netHeight"].ToString()),
+                            NetworkName = netContainer.ReadText(networkInfo, "networkName"),
+                            CreationDate = netContainer.ReadText(networkInfo, "creationDate"),
+                            SoftwareID = netContainer.ReadNumber(networkInfo, "softwareID"),
+                            FunctionalID = netContainer.ReadNumber(networkInfo, "functionID"),
+                            NetworkType = netContainer.ReadText(networkInfo, "networkType"),
+                            NetworkFramework = netContainer.ReadText(networkInfo, "networkFramework"),
+                            NetWidth = netContainer.ReadNumber(networkInfo, "netWidth"),
+                            NetHeight = netContainer.ReadNumber(networkInfo, "netHeight"),
                         };
 
                         // classNames
                         if (networkInfo.ContainsKey("classNames"))
                         {
-                            object classNameObjects = networkInfo["classNames"];
+                            object classNameObjects = netContainer.ReadValue(networkInfo, "classNames");
                             // The class map is kept as parsed; Roi later reads its keys as class
                             // IDs and its values as class names. Without classNames, Classes stays
                             // null.
@@ -70,15 +86,15 @@
                         // additionalSettings
                         if (networkInfo.ContainsKey("additionalSettings"))
                         {
-                            Dictionary<string, object> additionalSettings = GTectAIJsonParser.ObjectToDict(networkInfo["additionalSettings"]);
+                            Dictionary<string, object> additionalSettings = GTectAIJsonParser.ObjectToDict(netContainer.ReadValue(networkInfo, "additionalSettings"));
                             // Once additionalSettings is an object, all three keys are required.
                             // keepAspectRatio must read as true or false, in any letter case, for
                             // bool.Parse.
                             if (additionalSettings != null)
                             {
-                                networkInfoInstance.AdditionalSettings.KeepAspectRatio = bool.Parse(additionalSettings["keepAspectRatio"].ToString());
-                                networkInfoInstance.AdditionalSettings.AspectRatioWidth = int.Parse(additionalSettings["aspectRatioWidth"].ToString());
-                                networkInfoInstance.AdditionalSettings.AspectRatioHeight = int.Parse(additionalSettings["aspectRatioHeight"].ToString());
+                                networkInfoInstance.AdditionalSettings.KeepAspectRatio = bool.Parse(netContainer.ReadText(additionalSettings, "keepAspectRatio"));
+                                networkInfoInstance.AdditionalSettings.AspectRatioWidth = netContainer.ReadNumber(additionalSettings, "aspectRatioWidth");
+                                networkInfoInstance.AdditionalSettings.AspectRatioHeight = netContainer.ReadNumber(additionalSettings, "aspectRatioHeight");
                             }
                         }
 
@@ -91,28 +107,65 @@
                 // get logic infos
                 if (root.TryGetValue("LogicInfos", out object logicInfoObjects))
                 {
+                    netContainer.MoveTo("LogicInfos", null);
+
                     foreach (KeyValuePair<string, object> logicInfoObject in GTectAIJsonParser.ObjectToDict(logicInfoObjects) ?? new Dictionary<string, object>())
                     {
+                        netContainer.MoveTo("LogicInfos", logicInfoObject.Key);
                         Dictionary<string, object> logicInfo = GTectAIJsonParser.ObjectToDict(logicInfoObject.Value);
 
                         LogicInfo logicInfoInstance = new LogicInfo
                         {
-                            FunctionalID = int.Parse(logicInfo["FunctionalID"].ToString()),
-                            Name = logicInfo["Name"].ToString(),
-                            Description = logicInfo["Description"].ToString(),
+                            FunctionalID = netContainer.ReadNumber(logicInfo, "FunctionalID"),
+                            Name = netContainer.ReadText(logicInfo, "Name"),
+                            Description = netContainer.ReadText(logicInfo, "Description"),
                         };
 
                         netContainer.LogicInfos[logicInfoObject.Key] = logicInfoInstance;
                     }
                 }
+
+                // Reached only when nothing was thrown, so no error position is left behind.
+                netContainer.MoveTo(null, null);
             }
             catch (Exception e)
             {
+               netContainer.ErrorMessage = e.Message;
                // Only the message is traced; the partly filled container is still returned below.
                Trace.TraceError(@"Error when parsing JSONString: "+ e.Message);
             }
 
             return netContainer;
         }
+
+        /// <summary>
+        /// Records the section and entry about to be read, with no field reached yet.
+        /// </summary>
+        private void MoveTo(string section, string entry)
+        {
+            ErrorSection = section;
+            ErrorEntry = entry;
+            ErrorField = null;
+        }
+
+        /// <summary>
+        /// Records the field, then reads it. A null source means that the entry is not an object,
+        /// so no field is blamed when the read throws.
+        /// </summary>
+        private object ReadValue(Dictionary<string, object> source, string field)
+        {
+            ErrorField = source == null ? null : field;
+            return source[field];
+        }
+
+        private string ReadText(Dictionary<string, object> source, string field)
+        {
+            return ReadValue(source, field).ToString();
+        }
+
+        private int ReadNumber(Dictionary<string, object> source, string field)
+        {
+            return int.Parse(ReadText(source, field));
+        }
     }
 }
